When Ralvovik holds out the phone in the hall walkthrough, she says her line once and then stays silent until the player taps. A child who looked away or missed the line has only the tap hint to go on, and the walkthrough waits there. She should repeat the offer after a quiet pause of about ten seconds, as often as needed, and stop once the phone is taken.

OnDeliveryBoxContentRevealed plays NEW_FTUX_GET_SMARTPHONE_PART1_2 with null as its end callback, so nothing follows when the line ends. From there the step relies on the tap hint placed on m_Phone, and the only way forward is OnRalvovikPhoneTapped. The spoken line is what tells a young player what the phone is and why to take it, and it is heard exactly once. What is missing is a reaction to the player doing nothing.

The end callback is the natural place to hang this on. A repeating timer started at the reveal would have to guess how long the recording is, and a longer localised line could be cut off or overlapped by its own replay. Counting from the end of the line gives a real pause whatever its length. I let one method speak the offer and pass a second method as the callback, which queues the first again after PHONE_REMINDER_DELAY, 10 seconds. Unity's Invoke suits this: it needs no extra field, CancelInvoke stops it by name, and a destroyed component does not receive it. I keep the reminder to the voice alone, because another animation trigger could disturb the pose in which she holds the phone.

Suppose the line lasts 8 seconds and the player does nothing. Today it ends at second 8 and she stays silent. With the reminder it starts again at second 18, ends at 26, and would start once more at 36. If the player taps at second 12, today nothing more of this line is heard, and the same holds afterwards, because the tap handler cancels the replay waiting for second 18.

The awkward case is a tap at second 3, while she is still talking. No replay is pending yet, so cancelling does nothing, but the callback can still arrive at second 8 and would queue the offer into the wallpaper step. The callback therefore has to check that the offer is still open. m_PhoneToUISequence serves as that sign, since it should be set from the tap onward, and m_RalvovikComponent covers the walkthrough having been cleared in the meantime. This avoids a separate flag that would have to be kept in step. Whether the voice controller also calls back when a line is interrupted still has to be checked; if it does not, the reminders simply end there.

The first playback keeps its place at the start of the reveal, before the tap subscription and the hint, so a player who taps promptly notices no difference. The tray tests create this component with a plain AddComponent, which needs nothing new. A test should pin down three things: a replay comes ten seconds after the line ends without a tap, a tap during the pause prevents it, and a tap during the line leaves nothing queued when the callback arrives.

@@ -60,6 +60,11 @@
     /// </summary>
     private const float REPLACE_BOX_INSERT_TIME = 0.6f;
     private const float ON_BOX_REVEALED_INSERT_TIME = 1f;
+    /// <summary>
+    /// Quiet time in seconds between the end of the phone offer line and its next replay, while the
+    /// phone has not been tapped.
+    /// </summary>
+    private const float PHONE_REMINDER_DELAY = 10f;
 
     /// <summary>
     /// Puts the transformation effect one unit toward the camera so it draws in front of the box.
@@ -252,7 +257,7 @@
     protected void OnDeliveryBoxContentRevealed()
     {
         // VO "Here, take my phone, that's a present from Dr. Dragoon! It has ways to make YOUR house AMAZING! Go and take a peek - I'm sure you'll love it!"
-        VOController.PlayVoiceOver("NEW_FTUX_GET_SMARTPHONE_PART1_2", null);
+        PlayPhoneOfferVO();
 
         // The tap is caught on the host, not on the phone, because the phone is held as part of
         // her hand.
@@ -267,8 +272,28 @@
         m_FTUXController.PlayTapHintOnTransform(m_Phone.transform, PHONE_HINT_POSITION_OFFSET);
     }
 
+    /// <summary>
+    /// Plays the line that offers the phone; used for the reveal and again for each reminder.
+    /// </summary>
+    protected void PlayPhoneOfferVO()
+    {
+        VOController.PlayVoiceOver("NEW_FTUX_GET_SMARTPHONE_PART1_2", SchedulePhoneReminder);
+    }
+
+    protected void SchedulePhoneReminder(VoiceoverResource resource)
+    {
+        // The line can end after the phone was tapped or the Ftux was cleared. The transition
+        // sequence exists from the tap on, and Clear drops the host, so neither case gets a reminder.
+        if (m_PhoneToUISequence == null && m_RalvovikComponent != null)
+        {
+            Invoke(nameof(PlayPhoneOfferVO), PHONE_REMINDER_DELAY);
+        }
+    }
+
     protected void OnRalvovikPhoneTapped()
     {
+        // The phone is taken, so a reminder that is still waiting must not play.
+        CancelInvoke(nameof(PlayPhoneOfferVO));
         m_FTUXController.StopTapHint();
         m_RalvovikComponent.CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.IDLE);
 
